The write tests only cover writes where something changed. Nothing checks the other half of the promise in the header: a write sends only the changed registers. A "write all" right after a read, with no edits, should send no register and no save command, and the byte grids should still match the module. Without that check, a write that resends unchanged bytes would go unnoticed.

The header says writing sends only the changed registers. Both write tests edit something first and then count the "write to address" lines on the console. The first expects one line and the second expects two. Neither shows that an untouched block produces nothing. A regression where "write all" resent every register would show up only as a larger count, and only in a test that already edits. So the case the filtering exists for has no test of its own.

I want one more fact that starts from the state the constructor leaves: connected and freshly read. It clicks writeAllDataToolStripMenuItem and runs Write(), which already waits until timer1 is off and button1 is enabled again. It then checks three things. The console has no "write to address" match at all. It has no "Write save command" line. The value column of each byte grid is what it was before the write. I use "write all" instead of the single-block Download_on_CFP path because it goes through every block. That makes "nothing changed anywhere" the strongest statement. The existing write-all test already says write-all puts no save command in A004h, so the DoesNotContain check on the save command matches that path.

To compare grids before and after, I add a small helper beside Grid and Write. It returns column 2 of a grid, row by row, as strings. I read the cells with Convert.ToString rather than a cast. dataGridView1 has continuation rows without an address, and I do not want the snapshot to depend on what those rows hold. I compare only grids 1 to 5, the byte grids. Grid 6 holds A000h to A07Fh, with A004h to A006h in rows 4 to 6, and the existing write-all test shows A004h reading 0000 after a write. I cannot assume that matches the module's word there, so including the word grids could make the test depend on details it is not about. As one extra anchor, I check that row 8010 still shows Word(0x8010) as two hex digits. That is the same form the read test uses for dataGridView1.

For example, after the read, row 8010 holds Word(0x8010).ToString("X2"). The existing test edits it to AB and then sees exactly one "write to address 8010" line. In the new test nobody edits it, so the expected count of that text drops to zero and the cell keeps the module's value. Regex.Matches returns a MatchCollection, which is enumerable, so Assert.Empty applies directly. Before the write there is no write line in Cons, because the constructor only connects and reads, so the check really reflects the write.

No existing check changes. The helper only reads cells, and the new fact reuses Click, Write, Row, Word and Cons exactly as the other tests do. Nothing new needs importing: Linq, Regex and Forms are already in use.

@@ -56,6 +56,12 @@
             Pump(50);
         }
 
+        /// <summary>Column 2 of a grid, row by row, to compare before and after a write.</summary>
+        string[] Values(int n)
+        {
+            return Grid(n).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+        }
+
         [Fact]
         public void Read_fills_every_grid_from_the_module()
         {
@@ -225,5 +231,21 @@
             // save command in it.
             Assert.Equal("0000", Grid(6)[2, 4].Value);
         }
+
+        [Fact]
+        public void Write_all_without_changes_sends_no_register()
+        {
+            // Nothing is edited after the read, so no block has a changed register to send.
+            string[][] before = Enumerable.Range(1, 5).Select(Values).ToArray();
+            Click("writeAllDataToolStripMenuItem");
+            Write();
+
+            Assert.Empty(Regex.Matches(Cons, "write to address"));
+            Assert.DoesNotContain("Write save command", Cons);
+            // The byte grids, dataGridView1 and grids 2 to 5, still hold what was read.
+            for (int g = 1; g <= 5; g++)
+                Assert.Equal(before[g - 1], Values(g));
+            Assert.Equal(Word(0x8010).ToString("X2"), Row("8010").Cells[2].Value);
+        }
     }
 }
